The camp bonus popup lists every camp in config table order and colors the tier the lineup has reached, but it never says how many heroes of a camp are placed. A player one hero short of a bonus has to count the lineup by hand and hunt for the camp in the list. Camps with an active bonus should come first, then camps with more placed heroes, with ties in table order. The next tier to reach should show placed against required heroes. The list should start at the top whenever the popup opens.

The popup exists so a player can decide which heroes to place, and the detail list is where that decision is made. Today DetailItemRenderer takes the camp at allCampCfg[index], asks the model for the number of placed heroes, and passes that number to GetCampDesc. The count picks the colored tier and drives the m_active marker, but it never reaches the text. The one figure the player needs is computed and then dropped.

The order has the same weakness. Because the row index goes straight into allCampCfg, the camps always appear in the order of the config table, whatever the lineup looks like. A camp with five heroes placed can sit below several camps with none, and nothing on the screen points to it.

I want two things from the list: the camps that matter for this lineup at the top, and a progress figure on the tier the player is working toward. The first needs facts about all camps before the first row is drawn, since a sort cannot happen one rendered row at a time. So the work moves from the renderer to OnOpen, which builds one CampRow per camp holding the camp, its count, whether it is active, the ordinal of the active tier and the ordinal of the next one. The renderer then only formats a finished row into the cell.

The ordering rule is short: active camps before inactive ones, then the larger placed count first, then table order. I put it in RanksAbove so the rule can be read in one place. BuildCampRows walks allCampCfg in order and moves each new row up only while it ranks strictly above its neighbour. Equal rows never pass each other, so ties stay in table order.

I considered List.Sort for this, but it does not promise to keep equal elements in order, and with most camps at zero heroes there will be many ties. A chain of LINQ ordering calls would be stable and would also work. For what is probably a handful of camps, the small insertion loop is just as clear, and it keeps the rule in a named method instead of two key selectors.

For the next tier I use the ordinals GetCampDesc already works with. The counter i numbers the rows of one camp, and GetActiveCampIndex gives the ordinal that gets the color tag. If the camp is active, the next tier is activeIndex + 1; if it is not, the next tier is the first row, ordinal 0. I decide this from the active flag and do not rely on the exact value GetActiveCampIndex returns when nothing is reached. The existing comment mentions a negative value only as an example.

An alternative is to compare upCount with camphero on each row and mark the first one not yet reached. That would put a second definition of "reached" in the view beside the one selfDB owns, and the two could drift apart. Following selfDB keeps the colored line and the progress figure consistent. The price is that tiers have to be in ascending order in the table, which the comment in Init now states.

Take a camp with three heroes placed and tiers at 2, 4 and 6. Assuming selfDB reports it active with index 0, the present code colors the 2-hero line, and the 4-hero line begins with "4个，" followed by the camp name. With the new code the same line is colored, nextIndex is 1, and the 4-hero line begins with "4个（3/4），". The 2-hero and 6-hero lines read exactly as before, because their progress string is empty.

Now take a camp with one hero placed and the same tiers, which selfDB should report as inactive. Today nothing in the text shows that one hero is already there. In the new code nextIndex is 0 and the first line begins with "2个（1/2），". A camp with no heroes shows 0/2 there, which is still true and tells the player where that camp starts. I keep it so that every camp with a tier left to reach reads the same way.

At the top end, six heroes in that camp should give activeIndex 2 and nextIndex 3. No row has ordinal 3, so no progress figure appears and only the colored line stands out. That is right, because there is nothing further to reach. It also means I need no special case for the last tier.

For the order, suppose the table lists camps A, B, C and D with 0, 3, 1 and 3 heroes, and only B and D are active. The present list reads A, B, C, D. The new one reads B, D, C, A: B stays ahead of D because neither ranks above the other, and C comes before A because one hero beats none. If none of the camps has a hero placed and none is active, the list keeps plain table order.

Timing changes slightly. The counts and tiers are now taken once when the popup opens, where today they are read each time a row is rendered. The popup is opened with a battleArrayModel as its parameter, and its rows describe the lineup at that moment. I expect nothing alters the lineup while the popup is up, though that is worth checking. A mix of fresh counts and an old order would be worse in any case. With the model needed only inside OnOpen, it becomes a local there and the field goes away.

Sorting only helps if the player sees the top of the list. If the view object is reused between openings, which is probable since Init and OnOpen are separate steps, the list could come back at the position where it was last left. So OnOpen calls ScrollTop on the detail list's scroll pane once numItems is set. The rows have to be built before numItems, because setting it runs the renderers, and the comment there now says so for campRows. The earned-bonus list keeps its own order and its source.

Tests should pin the text and the order separately. For the text, use tiers 2, 4 and 6 with counts 0, 1, 3 and 6, and check that exactly one line carries the figure in the first three cases and none does in the last. For the order, include a tie between active camps and a tie between empty ones, since those are the cases an unstable sort would break. One check by hand is enough for the scroll: open, scroll down, close, and open again.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup about camp bonuses for the current lineup. One list holds the bonuses the lineup
  * has earned, and the other holds every camp with all its bonus tiers. OnOpen takes a
- * BattleArrayModel, reads the earned bonuses from it and sets both list sizes, which makes
- * FairyGUI call the two item renderers. The detail renderer asks the model how many heroes of each
- * camp are placed, and asks selfDB which tier that count reaches. Both config tables are read once
- * in Init and kept for the life of the view.
+ * BattleArrayModel, reads the earned bonuses from it, builds one row per camp and sets both list
+ * sizes, which makes FairyGUI call the two item renderers. A camp row holds how many heroes of the
+ * camp the model says are placed, and which tier selfDB says that count reaches. Camps with an
+ * active bonus are listed first. Both config tables are read once in Init and kept for the life of
+ * the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,20 @@
         private CampBean[] allCampCfg;
         private List<CampBonusBean> campBonusCfgs;
         private List<CampBonusBean> activeCfgs;
-        private BattleArrayModel battleArrayModel;
+        private List<CampRow> campRows;
+
+        /// <summary>
+        /// One camp of the detail list, as it stands for the lineup the popup was opened with.
+        /// activeIndex and nextIndex are ordinals among the bonus rows of this camp.
+        /// </summary>
+        private class CampRow
+        {
+            public CampBean camp;
+            public int upCount;
+            public bool active;
+            public int activeIndex;
+            public int nextIndex;
+        }
 
         public BattleArrayCombinePopupView()
         {
@@ -43,7 +57,8 @@
             InitContainer(UI_BattleArrayCombinePopupView.CreateInstance());
             showBgMask(0.8f, 0, 0, 750, 1334);
             // Kept in table order, because GetCampDesc relies on that order to number the tiers of
-            // each camp.
+            // each camp. The tiers of a camp must also ascend, because the one after the active tier
+            // is shown as the next to reach.
             campBonusCfgs = TableManagerExt.GetCampBonusTable().Values.ToList();
             allCampCfg = TableManagerExt.GetCampTable().Values.ToArray();
             container.m_addList.itemRenderer = AddItemRenderer;
@@ -78,25 +93,52 @@
         private void DetailItemRenderer(int index, GObject item)
         {
             var cell = FairyILRObject.Cast<UI_DetailItem>(item);
-            var data = allCampCfg[index];
-            int count = battleArrayModel.GetUpCountOfCamp(data.id);
-            cell.m_camp.url = UICommonUtils.GetCampIconUrl(data.id);
-            cell.m_content.text = GetCampDesc(data, count);
-            cell.m_active.visible = selfDB.IsActiveCamp(data.id, count);
-        }
-        
+            var row = campRows[index];
+            cell.m_camp.url = UICommonUtils.GetCampIconUrl(row.camp.id);
+            cell.m_content.text = GetCampDesc(row);
+            cell.m_active.visible = row.active;
+        }
+        
+        /// <summary>
+        /// Builds the rows of the detail list in display order. A row moves up only past rows it
+        /// strictly outranks, so camps that tie stay in table order.
+        /// </summary>
+        private List<CampRow> BuildCampRows(BattleArrayModel battleArrayModel)
+        {
+            var rows = new List<CampRow>();
+            for (int i = 0; i < allCampCfg.Length; i++)
+            {
+                var row = new CampRow();
+                row.camp = allCampCfg[i];
+                row.upCount = battleArrayModel.GetUpCountOfCamp(row.camp.id);
+                row.active = selfDB.IsActiveCamp(row.camp.id, row.upCount);
+                var list = selfDB.GetCampBonusCfgs(row.camp.id);
+                row.activeIndex = selfDB.GetActiveCampIndex(list, row.upCount);
+                row.nextIndex = row.active ? row.activeIndex + 1 : 0;
+
+                int pos = rows.Count;
+                while (pos > 0 && RanksAbove(row, rows[pos - 1]))
+                {
+                    pos--;
+                }
+                rows.Insert(pos, row);
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// Builds the text for one camp: a lead-in, then one line per bonus row of that camp in
-        /// table order. The counter i numbers only the rows whose type matches, and the row whose
-        /// ordinal equals index gets the color tag. For example, rows for 2, 4 and 6 heroes with
-        /// index 1 color the 4-hero line. If index equals no ordinal, such as a negative value,
-        /// nothing is colored. The highlight is right only while selfDB's list for the camp has the
-        /// same order as these rows.
+        /// table order. The counter i numbers only the rows whose type matches. The row at
+        /// activeIndex gets the color tag, and the row at nextIndex shows placed against required
+        /// heroes. For example, with rows for 2, 4 and 6 heroes and 5 placed, the 4-hero line is
+        /// colored and the 6-hero line shows 5/6. An index that equals no ordinal marks nothing.
+        /// Both marks are right only while selfDB's list for the camp has the same order as these
+        /// rows.
         /// </summary>
-        private string GetCampDesc(CampBean campBean, int upCount)
-        {
-            var list = selfDB.GetCampBonusCfgs(campBean.id);
-            int index = selfDB.GetActiveCampIndex(list, upCount);
+        private string GetCampDesc(CampRow row)
+        {
+            var campBean = row.camp;
             var desc = "上阵" + campBean.camp + "数量达到";
             int i = 0;
             for (int j = 0; j < campBonusCfgs.Count; j++)
@@ -104,7 +146,8 @@
                 var bonus = campBonusCfgs[j];
                 if (bonus.type == campBean.id)
                 {
-                    var str = string.Format("\n{0}个，{1}可激活属性：", bonus.camphero, campBean.camp);
+                    var progress = i == row.nextIndex ? string.Format("（{0}/{1}）", row.upCount, bonus.camphero) : "";
+                    var str = string.Format("\n{0}个{1}，{2}可激活属性：", bonus.camphero, progress, campBean.camp);
                     for (int k = 0; k < bonus.attribute.Count; k++)
                     {
                         var campBonusAttributeBean = bonus.attribute[k];
@@ -115,7 +158,7 @@
                         }
                         str += attrCfg.unit == "%" ? string.Format("{0}+{1:P0}", attrCfg.name, campBonusAttributeBean.num) : string.Format("{0}+{1}", attrCfg.name, campBonusAttributeBean.num);
                     }
-                    if (i++ == index)
+                    if (i++ == row.activeIndex)
                     {
                         desc += "[color=#0E8621]" + str + "[/color]";
                     }
@@ -131,15 +174,28 @@
 
         public override void OnOpen(object param)
         {
-            // These fields must be set before numItems below, because setting numItems runs the
-            // renderers, and those read battleArrayModel and activeCfgs.
-            battleArrayModel = (BattleArrayModel)param;
+            // The fields must be set before numItems below, because setting numItems runs the
+            // renderers, and those read campRows and activeCfgs.
+            var battleArrayModel = (BattleArrayModel)param;
+            campRows = BuildCampRows(battleArrayModel);
             activeCfgs = battleArrayModel.GetCampExtraAttrList();
             OnClick(container.m_closeBtn.onClick, OnClickCloseBtn);
-            container.m_detailList.numItems = allCampCfg.Length;
+            container.m_detailList.numItems = campRows.Count;
+            // The most relevant camps are at the top, so do not keep an earlier scroll position.
+            container.m_detailList.scrollPane.ScrollTop();
             container.m_addList.numItems = activeCfgs.Count;
         }
         
+        // Active camps rank first, then camps with more placed heroes.
+        private bool RanksAbove(CampRow a, CampRow b)
+        {
+            if (a.active != b.active)
+            {
+                return a.active;
+            }
+            return a.upCount > b.upCount;
+        }
+
         private void OnClickCloseBtn(EventContext context)
         {
             Close();
